Saving an object whose text has not really changed can still be recorded as a change in its history. This happens when the new and the stored value hold the same words on the same lines, but one ends its lines with CR LF and the other with LF or a lone CR. The extra history entry shows two versions that look identical and buries the real changes.

Titles, descriptions and custom field values that differ only in how line breaks are written should count as unchanged. Added or removed lines, and every other difference in the text, must still count as a change. Null and empty text stay equal.

CheckIfValuesDifferent is the place where the history code decides whether a value has changed. Today it is one expression: both arguments fall back to string.Empty when they are null, and the results are compared with the string inequality operator. That handles null against empty text well, and for single-line values it is exactly right. The comparison is ordinal, though, so it sees every character, including the ones that only say how a line ends.

Multi-line text is where this goes wrong. A line break can be stored as CR LF, as LF alone or, rarely, as CR alone, and which one a text carries depends on what last wrote it. Windows edit controls tend to produce CR LF, while text that went through XML or came from a script often carries LF. The stored value and the value coming back from the screen can therefore hold the same lines and still be different strings. Nobody looking at the two versions could say what changed.

The callers make this matter. The helper for columns, parameters and lookup values passes titles, descriptions and custom field values through this method, the custom fields helper does the same with its old and new values, and the table, procedure and report repositories use it for titles. A false positive here probably becomes a history row in most of those paths, so the right place to mend it is the shared rule and not each caller.

Take a new value of "Line one\r\nLine two" and an old value of "Line one\nLine two". The present expression compares a string of 18 characters with one of 17 and returns true, so the value counts as changed. With the new rule the first eight characters match, then both sides stand at a line break: the new value moves on by two characters, the old one by one, and the remaining eight characters match. Both positions reach the end of their strings, so the method returns false.

The opposite case must not be lost. With "a\r\n\r\nb" against "a\nb" the user has inserted an empty line, and that is a real edit. The present code returns true, and the new code has to as well. After the letter and one break on each side, the first text stands at a second break while the other stands at the letter b. Only one side is at a break, the plain character comparison finds CR against b, and the values count as different. Breaks are matched one for one and never collapsed into a run.

The obvious short form is to rewrite both values with Replace, turning CR LF and then CR into LF, and compare the results. It would give the same answers. I prefer to walk the two strings side by side, because this check runs for every field of every row being saved and descriptions can be long. The walk builds no new strings and stops at the first real difference. The price is a little more code, which I keep in two small private methods with one job each.

Another way would be to normalise the text before it is stored, so that the difference never arises. I leave that alone. It would alter what the repository holds, it would do nothing for values already saved with the other style, and it is a far wider decision than whether a history entry is due. The comparison only answers a question and leaves both values as they are.

I keep a plain equality test in front of the walk. Most values in a save are untouched, so the common answer comes from the ordinary string comparison, and it is the same false that the present expression gives. Only strings that really differ reach the slower path, and among those the ones with an ordinary text change usually leave it early.

Measuring a break needs some care at the end of the text. A CR counts together with a following LF as one break of length two, but the following character may only be read when there is one, so a text ending in CR has to give length one. LF alone gives one and anything else gives zero. The order matters too: LF followed by CR is two breaks, not one, because only CR LF is a pair.

Null and empty need no special handling beyond the existing fallback. Null against empty text is caught by the equality test. Null against a single "\n" never enters the loop, and since one position is at its end while the other is not, the values count as different, as they do today. The same final check on both positions covers a text that merely gained a trailing line. I deliberately do not trim anything, since spaces and trailing breaks are content a user may have meant to change.

The signature stays as it is, so callers compile unchanged. The one thing they notice is that a pair differing only in break style now gives false where it gave true. The summary on the method currently names null and empty as the only equivalence, so it has to mention line breaks too, and the class summary, which speaks of whether a value changed, should say the same in brief. The field name check, which looks at names and not at values, needs no change in what it returns.

A test should pin the three styles against each other in both argument orders, all giving false, and then the cases that must stay true: an added empty line, a trailing break present on one side only, a break replaced by a space, and a change of letter case. Null against empty and null against null should stay false. A text ending in a lone CR compared with the same text ending in LF deserves its own case, because it exercises the bound on the look-ahead and should give false without an exception.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Rules shared by the history services: whether history is saved at all (the repository's
     /// kill-switch setting), which repository table an object type's history names, and whether a
-    /// value changed.
+    /// value changed (another style of line breaks alone is not a change).
     /// </summary>
     public static class HistoryGeneralHelper
     {
@@ -83,11 +83,46 @@
         }
 
         /// <summary>
-        /// Whether two values differ; null and empty text count as the same value.
+        /// Whether two values differ as text. Null and empty text count as the same value, and so
+        /// do texts that differ only in how their line breaks are written (CR LF, LF or CR).
         /// </summary>
         public static bool CheckIfValuesDifferent(string newValue, string oldValue)
         {
-            return (newValue ?? string.Empty) != (oldValue ?? string.Empty);
+            string newText = newValue ?? string.Empty;
+            string oldText = oldValue ?? string.Empty;
+            if (newText == oldText)
+            {
+                return false;
+            }
+            return !AreEqualIgnoringLineBreakStyle(newText, oldText);
+        }
+
+        /// <summary>
+        /// Whether two texts are the same when every line break counts as one, however it is
+        /// written. The number of line breaks still matters: an added empty line is a difference.
+        /// </summary>
+        private static bool AreEqualIgnoringLineBreakStyle(string first, string second)
+        {
+            int firstIndex = 0;
+            int secondIndex = 0;
+            while (firstIndex < first.Length && secondIndex < second.Length)
+            {
+                int firstBreakLength = GetLineBreakLength(first, firstIndex);
+                int secondBreakLength = GetLineBreakLength(second, secondIndex);
+                if (firstBreakLength > 0 && secondBreakLength > 0)
+                {
+                    firstIndex += firstBreakLength;
+                    secondIndex += secondBreakLength;
+                    continue;
+                }
+                if (first[firstIndex] != second[secondIndex])
+                {
+                    return false;
+                }
+                firstIndex++;
+                secondIndex++;
+            }
+            return firstIndex == first.Length && secondIndex == second.Length;
         }
 
         /// <summary>
@@ -105,5 +140,23 @@
                 && name != HistoryProperties.DESCRIPTION_FIELD
                 && !Brivitro.Model.Data.Common.CustomFields.CustomFieldsData.IsFieldName(name);
         }
+
+        /// <summary>
+        /// The number of characters the line break at the given position takes: 2 for CR LF, 1 for
+        /// a lone LF or CR, 0 when there is no line break at that position.
+        /// </summary>
+        private static int GetLineBreakLength(string text, int index)
+        {
+            if (text[index] == '\n')
+            {
+                return 1;
+            }
+            if (text[index] != '\r')
+            {
+                return 0;
+            }
+            bool isFollowedByLineFeed = index + 1 < text.Length && text[index + 1] == '\n';
+            return isFollowedByLineFeed ? 2 : 1;
+        }
     }
 }
